The service tests only ever send one string argument, to Echo, or none, to Fail. Nothing shows that the five clients pass several arguments in the right order, or that a non-string argument reaches the service as its own type. A client that drops, reorders or mangles arguments would pass today. The tests should cover a call with two typed parameters on every client.

Today the test contract `ITestService` has two operations, `Echo(string text)` and `Fail()`. The client calls in the tests are shaped like `ExecuteMetod<ITestService>(uri, "Echo", "alg")` and `ExecuteMetod<ITestService>(uri, "Fail")`. So the helper probably takes the method name and then its arguments as a params array, which it passes on through reflection. A faulting call surfaces as `TargetInvocationException`, which fits that reading. With at most one argument, and always a string, the tests cannot show that the array reaches the proxy whole and in order. They also cannot show that a value type survives the trip, as an int given as an int rather than turned into a string somewhere.

I want one more operation on the contract, `Pair(string first, int second)`, which returns `first + "#" + second`. The service folds both values into one string, so a single equality check covers order and content together. Using two different types is deliberate. If a client swapped the arguments, the reflective invoke would have to put a string into an int parameter and would throw. If it dropped one, the parameter count would not match. Either way the test fails loudly and does not pass by chance. I could have given `Echo` a second overload, but WCF contracts cannot overload operation names without extra attributes, and a distinct name keeps the reflection lookup by name unambiguous.

The new test mirrors `EachClient_CallsTheOperationOfItsService`: one `CallHosted` per service name, with the same transfer modes. That means Buffered everywhere and Streamed for masterservice, because the existing comment says the client's StreamedRequest binding is served by a Streamed host. The rcv case uses `RcvServerClient(10)`, as the echo test does. Each client gets its own first value ("alg", "db", "mas", "rcv", "slv") and its own int (1 to 5). If the helper ever returned a stale or cached result from another call, the mismatch would show in the assertion. `Echo` and `Fail` stay exactly as they are, so the existing assertions keep their values. `FreePort`, which another test class relies on, is not touched.

Take an example. With the algorithm client and the arguments "alg" and 1, the new lines return "alg#1". Under the present contract the same call cannot be made at all, because there is no `Pair` on `ITestService` and the lookup by name would fail. On the streamed master service, "mas" and 3 should give "mas#3". Whether Mono's host handles a two-parameter body under Streamed still has to be checked, but the message here is small and carries no `Stream` parameter, so it should behave like Echo.

The comment on `Pair` states the expected value for one input, just as the comment on `Echo` does. That way a reader of the service sees the value the test asserts without opening the test.

@@ -15,6 +15,9 @@
 
         [OperationContract]
         string Fail();
+
+        [OperationContract]
+        string Pair(string first, int second);
     }
 
     public class TestService : ITestService
@@ -23,6 +26,13 @@
         {
             // With input "alg" this returns "echo:alg", the value the tests assert.
             return "echo:" + text;
+        }
+
+        public string Pair(string first, int second)
+        {
+            // With inputs "alg" and 1 this returns "alg#1": both arguments, their order and the
+            // int arriving as an int all show in the one result the tests assert.
+            return first + "#" + second;
         }
 
         public string Fail()
@@ -102,6 +112,18 @@
         }
 
         [Fact]
+        public void EachClient_PassesSeveralArgumentsInOrder()
+        {
+            // Two parameters of different types: a dropped or swapped argument cannot bind to
+            // Pair(string, int), so only a faithful call produces the expected text.
+            Assert.Equal("alg#1", CallHosted("algorithmservice", TransferMode.Buffered, uri => new AlgServerClient().ExecuteMetod<ITestService>(uri, "Pair", "alg", 1)));
+            Assert.Equal("db#2", CallHosted("dbservice", TransferMode.Buffered, uri => new DBOperationClient().ExecuteMetod<ITestService>(uri, "Pair", "db", 2)));
+            Assert.Equal("mas#3", CallHosted("masterservice", TransferMode.Streamed, uri => new MasServerClient().ExecuteMetod<ITestService>(uri, "Pair", "mas", 3)));
+            Assert.Equal("rcv#4", CallHosted("rcvservice", TransferMode.Buffered, uri => new RcvServerClient(10).ExecuteMetod<ITestService>(uri, "Pair", "rcv", 4)));
+            Assert.Equal("slv#5", CallHosted("slvservice", TransferMode.Buffered, uri => new SlvServerClient().ExecuteMetod<ITestService>(uri, "Pair", "slv", 5)));
+        }
+
+        [Fact]
         public void EachClient_ThrowsWhenTheServiceFaults()
         {
             // The service's InvalidOperationException must reach the test as
